The assign-drinks page works out what to do from the text it displays. The amount given away is parsed back out of the give-away label, which only works while the number stays the third word. The chosen player is found by matching the tapped row's name, ignoring case, then searching the player list by name. Two players with the same name, or names differing only in case, can receive drinks meant for the other. A tap should hit exactly the player on that row, the amount should come from the computed value, and the drinks-or-damage wording should be decided in one place so it can change safely.

Today the page keeps no record of the amount it is handing out or of which player each row belongs to. When a row is tapped, `HandleAssignment` walks `m_Players` and compares `i.LblPlayer.Text.ToLower()` with the tapped item's lowercased label text. The first matching row wins. It then resolves the player with `Globals.Players.Where(x => x.Name == i.LblPlayer.Text).FirstOrDefault()`. The amount comes from `Convert.ToInt32(LblGiveAway.Text.Split(' ')[2])`. Both the target and the number are therefore read back from text built for display.

The comment above the parse says a label format change must keep the number at index 2. That is a trap. "Give Away: 4" splits into "Give", "Away:", "4" and "Do Dmg: 4" into "Do", "Dmg:", "4", so both work by coincidence. A label such as "Give 4 drinks", or a translation with a different word count, would either throw inside the try block or hand out the wrong number. When it throws, the catch only logs it. The handler has already unsubscribed itself, so the page would sit there with no assignment made.

The name matching has two faults. Suppose the rows are "Sam" with 2 total drinks and "sam" with 5. Tapping the "sam" row lowercases to "sam", and the loop stops at the first row, "Sam". The exact-name lookup then finds "Sam", who gets the drinks. If two players share exactly the same name, the row loop picks the first one in display order. The `FirstOrDefault` on `Globals.Players` then picks the first one in that list's order, which need not even be the row that was tapped.

The fix I want rests on data the page already has while it builds the rows. In `OnAppearing` each `AssignDrinksItem` is created from a `Player p`. I will keep a dictionary from item to player and fill it in the same loop that fills `m_Players`, clearing it first. In `HandleAssignment` the loop then matches the tapped row by reference, `i == item`, and takes the player straight from that dictionary. Reference equality is the natural identity here. The sender of the assign event is the row object itself, and these views probably do not override equality. A tap can therefore only resolve to its own row, whatever the names are.

For the amount, `OnAppearing` already computes `drinks`. It starts at `Globals.GetDrinks()`, is multiplied by `Damage + 1` when the current player has a boost, and is replaced by a random number in testing mode. I will store that value in a field and build the label from it. `HandleAssignment` reads the field instead of splitting text. The field starts at 2 because the constructor shows "Give Away: 2" before `OnAppearing` runs, so field and label agree from the start. With base 2 and `Damage` 1, the present code writes "Give Away: 4" and parses back 4. The new code stores 4, writes the same "Give Away: 4", and uses 4 directly. For the damage wording it writes "Do Dmg: 4" as before, and no parsing happens at all.

I could have kept the parse and made it sturdier, for example by taking the last word or searching for digits. That still ties game logic to display text, and it breaks the moment a label carries a unit after the number. Another option is reading the amount from `Globals.GetDrinks()` again at tap time. That would lose the boost, because `Damage` is reset to 0 at the top of the assignment, and it would lose the testing-mode random value. Keeping the value computed at appearance is the only way to hand out exactly what the label promised.

The second half of the same concern is wording. The iOS-and-`DrinkWord()` branching is spelled out four times: for the header image, for the constructor's two labels, for the give-away label in `OnAppearing`, and for the shield message. Each copy encodes the same rule. Damage wording is used only when `Globals.IsiOS()` is true and `Globals.DrinkWord()` is not "Drink"; every other case uses drinks wording. I will put that rule in one small static method. Two more methods will build the give-away text and the blocked text, and every place that chose between the phrasings will call them. The short-circuit `&&` keeps the present call pattern, because `DrinkWord()` is still consulted only on iOS.

The produced strings must not change, so I checked them against the branches they replace. The give-away text is "Do Dmg: " or "Give Away: " followed by the number. The blocked text is the name, " blocked ", the number, then " damage" or " drinks", then " with the Shield!". For a shielded player Sam and 4 drinks that gives "Sam blocked 4 drinks with the Shield!", character for character what the old branch built. The header picks `header_assign_damage` only under damage wording, and `LblDrinksH` reads "Damage" or "Total Drinks" exactly as before.

Apart from who gets picked, the assignment flow stays as it is. The boost is still zeroed before the shield check. `PreviousAssignedPlayer` is still set to the chosen player, and `PreviousAssignedDrinks` is still 0 when the shield blocks. The shield is still consumed, with the blocked panel shown for 4 seconds. `HidePage` and `MiniGameWon` still follow. The self-unsubscribe, the 3-second tap guard and the static `m_EventRaised` guard stay as they are. `GameScreen` subscribes to `MiniGameWon`, and `MinigameHandler` builds the page with `new AssignDrinks()`. Neither the event nor the constructor signature changes, so both keep working.

One edge case deserves a look. When the page reappears after the exit page, `m_OnPage` is already true and `OnAppearing` returns right after resubscribing. The rows, the dictionary and the stored amount all stay from the first appearance, consistent with each other and with the label the player still sees. The old code looked the player up in the current `Globals.Players` at tap time. If the player list can be rebuilt with new objects while this page is open, the dictionary would hold stale objects. That is probably not possible mid-turn, but it should be checked against how the player list is managed. Rows and dictionary entries are always added together in one loop, so indexing the dictionary with a row from `m_Players` cannot miss.

A non-matching sender behaves as before: the loop finds no row and the method falls out without hiding the page. I leave the cast of `sender` as it is. A wrong type still throws into the existing catch, which logs it.

Several comments become false and need mending. The note on the `Split(' ')[2]` parse goes away with the parse. The note about case-insensitive comparison and first-match-wins now describes behaviour the code no longer has. I will replace it with one saying rows match by reference, so shared or case-variant names each resolve to their own row. The new fields and helpers get summaries that say the label only displays the amount and is never read back.

A test for this should pin down three things. The first: with two players named "Sam" and "sam", tapping each row credits that row's player and leaves the other untouched. The second: with a boosted current player and base 2, the credited amount equals the number in the label, 4 for `Damage` 1 and 6 for `Damage` 2. The third: the give-away and blocked texts come out identical to today's strings under both the drinks and the damage wording.

@@ -13,6 +13,16 @@
 	{
 		List<AssignDrinksItem> m_Players = new List<AssignDrinksItem>();
 		/// <summary>
+		/// The player behind each row, filled together with m_Players in OnAppearing. A tap resolves
+		/// to this player directly instead of searching Globals.Players by the name on the row.
+		/// </summary>
+		Dictionary<AssignDrinksItem, Player> m_RowPlayers = new Dictionary<AssignDrinksItem, Player>();
+		/// <summary>
+		/// The amount this page hands out. It starts at the 2 the constructor shows and is set in
+		/// OnAppearing; the give-away label only displays it and is never read back.
+		/// </summary>
+		int m_Drinks = 2;
+		/// <summary>
 		/// Static, so the flag is shared by every AssignDrinks instance. The constructor and
 		/// OnAppearing reset it so a new page does not inherit a stuck true.
 		/// </summary>
@@ -31,13 +41,8 @@
 			if (!Globals.IsHighGFX())
 				ImgBackground.Source = ImageHandler.GetImage(ImageHandler.Images.Background, ImageHandler.ImageType.GUI);
 			ImgPage.Source = ImageHandler.GetImage(ImageHandler.Images.gui_page, ImageHandler.ImageType.GUI);
-			if (Globals.IsiOS())
-			{
-				if (Globals.DrinkWord() == "Drink")
-					ImgHeader.Source = ImageHandler.GetImage(ImageHandler.Images.header_assigndrinks, ImageHandler.ImageType.GUI);
-				else
-					ImgHeader.Source = ImageHandler.GetImage(ImageHandler.Images.header_assign_damage, ImageHandler.ImageType.GUI);
-			}
+			if (UseDamageWording())
+				ImgHeader.Source = ImageHandler.GetImage(ImageHandler.Images.header_assign_damage, ImageHandler.ImageType.GUI);
 			else
 				ImgHeader.Source = ImageHandler.GetImage(ImageHandler.Images.header_assigndrinks, ImageHandler.ImageType.GUI);
 			ImgName.Source = ImageHandler.GetImage(ImageHandler.Images.name_panel, ImageHandler.ImageType.GUI);
@@ -48,24 +53,31 @@
             LblGiveAway.FontSize = CFont.GetFontSize(CFont.F_Size.GameText);
             LblPlayerH.FontSize = CFont.GetFontSize(CFont.F_Size.GameText);
             LblDrinksH.FontSize = CFont.GetFontSize(CFont.F_Size.GameText);
-            if (Globals.IsiOS())
-            {
-                if (Globals.DrinkWord() == "Drink")
-                {
-                    LblDrinksH.Text = "Total Drinks";
-                    LblGiveAway.Text = "Give Away: 2";
-                }
-                else
-                {
-                    LblDrinksH.Text = "Damage";
-                    LblGiveAway.Text = "Do Dmg: 2";
-                }
-            }
-            else
-            {
-                LblDrinksH.Text = "Total Drinks";
-                LblGiveAway.Text = "Give Away: 2";
-            }
+            LblDrinksH.Text = UseDamageWording() ? "Damage" : "Total Drinks";
+            LblGiveAway.Text = GiveAwayText(m_Drinks);
+		}
+		/// <summary>
+		/// True when the page speaks of damage rather than drinks, which only happens on iOS when
+		/// the drink word is not "Drink".
+		/// </summary>
+		static bool UseDamageWording()
+		{
+			return Globals.IsiOS() && Globals.DrinkWord() != "Drink";
+		}
+		/// <summary>
+		/// Text for the give-away label. The label only displays the amount; the amount itself is
+		/// kept in m_Drinks, so this wording can change freely.
+		/// </summary>
+		static string GiveAwayText(int drinks)
+		{
+			return (UseDamageWording() ? "Do Dmg: " : "Give Away: ") + drinks;
+		}
+		/// <summary>
+		/// Text shown when the chosen player's shield absorbs the assignment.
+		/// </summary>
+		static string BlockedText(string name, int drinks)
+		{
+			return name + " blocked " + drinks + (UseDamageWording() ? " damage" : " drinks") + " with the Shield!";
 		}
         private async void HandleAssignment(object sender, EventArgs e)
 		{
@@ -94,37 +106,27 @@
 				AssignDrinksItem item = (AssignDrinksItem)sender;
 				foreach (AssignDrinksItem i in m_Players)
 				{
-					// Names are compared case-insensitively and the first matching row wins.
-					// Duplicate names differing only in case resolve to the first one in display
-					// order.
-					if (i.LblPlayer.Text.ToLower() == item.LblPlayer.Text.ToLower())
+					// The tapped row is found by reference, so players who share a name, or whose
+					// names differ only in case, each resolve to their own row.
+					if (i == item)
 					{
                         // The boost is consumed before the shield check, so it is spent even when
                         // the target blocks.
                         MinigameHandler.CurrentPlayer.Damage = 0;//Reset current damage because the player already assigned.
-						var chosen = Globals.Players.Where(x => x.Name == i.LblPlayer.Text).FirstOrDefault();
+						Player chosen = m_RowPlayers[i];
 						MinigameHandler.PreviousAssignedPlayer = chosen;
 						// Stays 0 when the shield blocks, so the previous-assignment record shows
 						// no drinks given.
 						MinigameHandler.PreviousAssignedDrinks = 0;
-                        // The amount is read back from the label's third word. "Give Away: 6" and
-                        // "Do Dmg: 6" both split into three parts with 6 at index 2, so any label
-                        // format change must keep the number in that position.
-                        int Drinks = Convert.ToInt32(LblGiveAway.Text.Split(' ')[2]);
+                        // The amount is the one computed in OnAppearing, not parsed back from the
+                        // label, so the label wording can change freely.
+                        int Drinks = m_Drinks;
 
 						if (chosen.HasShield)
 						{
 							// A shield absorbs exactly one assignment and then is gone.
 							chosen.HasShield = false;
-							if (Globals.IsiOS())
-							{
-								if (Globals.DrinkWord() == "Drink")
-									LblBlocked.Text = chosen.Name + " blocked " + Drinks + " drinks with the Shield!";
-								else
-									LblBlocked.Text = chosen.Name + " blocked " + Drinks + " damage with the Shield!";
-							}
-							else
-								LblBlocked.Text = chosen.Name + " blocked " + Drinks + " drinks with the Shield!";
+							LblBlocked.Text = BlockedText(chosen.Name, Drinks);
 
                             LstPlayers.IsVisible = false;
 							PnlBlocked.IsVisible = true;
@@ -185,20 +187,14 @@
 				// In testing mode a random amount replaces the computed one, including any boost.
 				if (Globals.IsTesting)
 					drinks = Globals.RandomNumber(1, 10);
-				if (Globals.IsiOS())
-				{
-					if (Globals.DrinkWord() == "Drink")
-						LblGiveAway.Text = "Give Away: " + drinks;
-					else
-						LblGiveAway.Text = "Do Dmg: " + drinks;
-				}
-				else
-					LblGiveAway.Text = "Give Away: " + drinks;
+				m_Drinks = drinks;
+				LblGiveAway.Text = GiveAwayText(m_Drinks);
                 
                 LblName.Text = MinigameHandler.CurrentPlayer.Name;
 				m_Players.Clear();
 				LstPlayers.Children.Clear();
 				// Rows are listed with the fewest total drinks first.
+				m_RowPlayers.Clear();
 				List<Player> players = Globals.Players.ToList().OrderBy(n => n.TotalDrinks).ToList();
 				foreach (Player p in players)
 				{
@@ -208,6 +204,7 @@
 					item.LblDrinks.Text = p.TotalDrinks.ToString() + " (" + p.LastDrinks + ")";
                     item.ImageContainer.Source = ImageHandler.GetImage(p.AvatarIndex.ToString(), ImageHandler.ImageType.Avatars);
 					m_Players.Add(item);
+					m_RowPlayers[item] = p;
 				}
 				foreach (AssignDrinksItem i in m_Players)
 				{
